Speech bubbles reveal every character at the same rate, so commas and sentence ends go by without any beat and lines read as one flat stream. Dialogue should briefly hold after clause and sentence punctuation, and the pause length should be adjustable per character.

Right now the reveal loop in ShowDialog waits the same amount after every character. That wait is 1f / speech.lettersPerSecond, or zero when skip is set. A comma, full stop or question mark gets exactly the same timing as a letter. At 20 letters per second, "Hi, there." takes ten steps of 0.05 seconds each, 0.5 seconds in total, and the comma adds no pause. Spoken dialogue normally breathes at those points, and a typewriter reveal reads better when it does too.

I want a public float on the component for the extra pause, so each speaker's Inspector can tune it or set it to zero to get the old behaviour. The set of pause characters is a private const string that holds ".,!?;:". Putting the pause in Dialog.Speech per line would also work, but that data type lives elsewhere and its stored data would change. This is a presentation detail, so it belongs with the animation.

Edge cases decide the shape of the condition. A pause should only come when the punctuation is followed by whitespace. That stops an ellipsis like "..." from pausing three times, since only the last dot pauses, and it stops a decimal like "3.5" from stuttering. The final character never pauses, because there is no following character. This matters because the controller yields on ShowDialog and then moves on to the next speaker. A trailing pause would only delay that handoff. The skip path stays instant because the whole wait, including the extra, is still replaced by 0 when skip is true. The blip and mouth sprite per step stay the same.

With the new lines and the default pause of 0.25 seconds, "Hi, there." at 20 letters per second waits 0.05 + 0.25 = 0.3 seconds after the comma, because it is followed by a space. The closing period waits only 0.05 seconds, so the line takes 0.75 seconds. "Wait..." pauses nowhere, because no dot is followed by whitespace. A test should pin down three things: the total duration for a comma-in-the-middle line, no extra pause on a trailing full stop, and zero waits under Skip.

@@ -19,6 +19,11 @@
     public Sprite mouthlessSprite;
 
     public AudioClip speechAudio;
+
+    // Extra seconds to hold after clause or sentence punctuation that is followed by whitespace,
+    // so lines read with natural beats. Set to 0 to reveal every character at the same rate.
+    public float punctuationPause = 0.25f;
+    const string pauseCharacters = ".,!?;:";
     AudioSource audioSource;
 
     bool open;
@@ -69,7 +74,14 @@
             // line.
             textMesh.text = speech.speech[..(i + 1)];
             // Example: at 20 letters per second, each character waits 0.05 seconds.
-            yield return new WaitForSeconds(skip ? 0 : 1f / speech.lettersPerSecond);
+            float wait = 1f / speech.lettersPerSecond;
+            // Punctuation followed by whitespace holds a moment longer. An ellipsis pauses only
+            // once, and the last character never pauses, since the line is already over.
+            if (i + 1 < speech.speech.Length
+                && pauseCharacters.IndexOf(speech.speech[i]) >= 0
+                && char.IsWhiteSpace(speech.speech[i + 1]))
+                wait += punctuationPause;
+            yield return new WaitForSeconds(skip ? 0 : wait);
         }
         mouthImage.sprite = mouthlessSprite;
     }
